The demo page's remote send-message path can only address one receiver. The UserID parameter is parsed as a single integer on the configured platform. A list of users, or a user on another platform, cannot be reached in one request. Anything that is not a plain number ends in an unhandled exception instead of a readable answer.

UserID should accept several receivers separated by commas or semicolons. An entry written as PlatID:UserID should address another platform, and duplicates should be sent once. A missing, empty or malformed list should be logged and written back like the existing configuration failures, and nothing should be sent.

The send branch of Page_Load reads the PlatID setting from the config and uses it for the sender. It then builds an IM_MsgRecerverList with exactly one entry. That entry comes from int.Parse(Request["UserID"]) paired with the same iPlatID. The proxy call already takes a receiver list, not a single user, so the messaging layer can address several people at once. This page simply never gives it more than one.

Two things follow from the current lines. First, a caller that wants to notify three users has to make three requests. Each request reloads the config file and rebuilds the connection string. A user on another platform cannot be reached at all, because the receiver's platform is fixed to the configured PlatID. Second, the parse is unguarded. A missing UserID makes int.Parse throw ArgumentNullException, and "12,15" throws FormatException. Either exception escapes Page_Load as an error page. Meanwhile the config problems a few lines away are logged and written back as plain text.

The receiver parameter keeps its name, UserID, so existing callers keep working. A single numeric value has to produce exactly the list it produces today: one receiver on iPlatID. Take PlatID 3 and UserID=42. Today ReceiverList gets (3, 42). After the change the value splits into one entry, "42". It has no colon, so it takes the default platform 3 and int.TryParse gives 42. The list again holds only (3, 42). int.TryParse with default styles accepts the same text as int.Parse, including surrounding spaces and a sign, so no value that works now starts failing.

Now take UserID=42,7:15,42 with PlatID 3. Today int.Parse throws FormatException on the whole string and nothing is sent. After the change the entries are "42", "7:15" and "42". The first gives (3, 42) and the second gives (7, 15). The third repeats a key already seen and is skipped, so the proxy gets two receivers and the caller gets one Result.ToString() back. Splitting on commas has a useful side effect. Request["UserID"] reads a NameValueCollection, and that probably joins repeated query or form values with commas. So UserID=42&UserID=43 should also reach both users without extra handling.

For the separators I accept both ',' and ';', and I drop empty pieces. That way a trailing separator or stray spaces do not become errors. Each entry is trimmed. The colon form splits at the first colon. The left side must parse as the platform and the right side as the user. Anything else is rejected with a message naming the whole entry, for example "Invalid UserID in receiver 'abc'." or "Invalid PlatID in receiver 'x:5'." An entry like "1:2:3" leaves "2:3" as the user part, and that fails TryParse, so it is rejected rather than guessed at.

A missing or empty UserID, and a list with nothing but separators, also fail. They produce "Parameter UserID is empty." and "Parameter UserID contains no receiver." This is a deliberate change for the missing case. It used to be an ArgumentNullException, and now it is a logged, written answer. I am fine with that because the task asks for it. A page that answers with text for a missing PlatID should not crash for a missing UserID.

Duplicates are tracked in a HashSet of "plat:user" strings, which needs System.Collections.Generic imported. I key on the parsed numbers, not the raw text, so "42" and " 42" and "3:42" all collapse to one receiver when the default platform is 3. That seems right: one person should not get the same message twice because the caller listed them twice.

The parse reports failure through a bool return and an out string, not through exceptions. This matters because of how the page ends. Every exit writes and then calls Response.End, and Response.End aborts the thread with ThreadAbortException. A try/catch around the parse would be one careless catch clause away from swallowing that abort and carrying on into the send. Returning false keeps the control flow in the same straight line as the existing failure branches. The method is static and adds to the list it is given, so it touches no page state. If parsing fails partway, the list may already hold some receivers. That is harmless, because the caller returns before the proxy is created.

The new failure needs to be logged and written exactly like the three existing ones. Each of those builds a logger, wraps the text in an Exception for WriteExceptionLog, writes the same text and ends the response. I move that sequence into one private WriteFailure method and call it from all four places. The texts passed in are the same concatenations as before, so every existing message and log entry is unchanged. Each branch keeps its return after the call, the same as today, even though Response.End means the return is not normally reached. The comment saying each failure branch logs what it writes stays true.

I considered another shape for the list: a second parameter, a JSON array, or a repeated field read through Request.Params.GetValues. Comma separation within UserID is the lightest choice. It needs no new contract for existing callers, and as noted it probably covers repeated parameters for free. I also considered keeping int.Parse for a single value and parsing lists only when a separator appears. That would leave the crash on a missing parameter and give two code paths for the same field, so one parser for all input is simpler.

Two comments become false and need mending. The one above int.Parse(nodePlatID.InnerText) says PlatID is the platform of both sender and receiver. It is now the sender's platform and the default for receivers written without their own. The header comment says the page sends to "the posted UserID" and reports "what was missing". It should say the message goes to every receiver listed there, and that malformed input is reported too. The comment about a missing UserID throwing ArgumentNullException is replaced along with the code it describes.

Other behaviour stays as it is: the Referer check, the config location, the connection string, the sender taken from the session context, the message text, and the proxy arguments "WorkFlow", 10, false, false and true. The order of operations is also kept, because receivers are still parsed after the sender's session UserID. A request whose session lacks a numeric UserID still fails there first, exactly as now. Button1_Click and InvokeWebService are not part of this.

A test against the demo page should cover several cases. A single numeric UserID should give one receiver on the configured platform, as before. "42,7:15,42" should give two receivers, (3, 42) and (7, 15), with the duplicate dropped. A missing UserID should answer "Parameter UserID is empty." rather than an error page. ",;" should answer "Parameter UserID contains no receiver.", and "42,abc" should answer "Invalid UserID in receiver 'abc'." with nothing sent. "x:5" should name the bad platform. The existing config-missing messages should still be written word for word.

@@ -2,12 +2,14 @@
  * Demo page with two paths. On load with SendMessage=1 and a same-host Referer, it finds
  * valrelio.config four directory levels above the application base and builds a database
  * connection string from the config's default data source. It then sends the posted Message from
- * the session user to the posted UserID and writes back the result, or logs and writes what was
- * missing. Button1_Click instead posts a form-encoded request to a configured service through
+ * the session user to every receiver listed in the posted UserID and writes back the result, or
+ * logs and writes what was missing or malformed. Button1_Click instead posts a form-encoded
+ * request to a configured service through
  * InvokeWebService. It reads the XML reply through a DataSet and shows the translation in Label1.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using System.Web.UI;
@@ -76,7 +78,8 @@
                         if (nodePlatID != null)
                         {
                             // PlatID must be an integer or int.Parse throws FormatException. It
-                            // serves as the platform of both the sender and the receiver.
+                            // serves as the platform of the sender and of every receiver that is
+                            // given without a platform of its own.
                             int iPlatID = int.Parse(nodePlatID.InnerText);
 
                             IM_UserUUID SenderUUID = new IM_UserUUID();
@@ -86,10 +89,16 @@
                             SenderUUID.nUserID = int.Parse(VALRELIO.Runtime.Common.Context.DataContextManager.SessionContext.UserID);
 
                             IM_MsgRecerverList ReceiverList = new IM_MsgRecerverList();
-                            // A missing UserID parameter makes int.Parse throw
-                            // ArgumentNullException.
-                            int iReceiveUserID = int.Parse(Request["UserID"]);
-                            ReceiverList.AddReceiver(iPlatID, iReceiveUserID);
+                            // UserID may name one receiver or several, separated by commas or
+                            // semicolons. An entry written as PlatID:UserID addresses a user on
+                            // another platform. A missing, empty or malformed list is reported
+                            // back and nothing is sent.
+                            string sReceiverError;
+                            if (!ParseReceivers(Request["UserID"], iPlatID, ReceiverList, out sReceiverError))
+                            {
+                                WriteFailure(sReceiverError);
+                                return;
+                            }
 
                             string MessageContent = Request["Message"];
 
@@ -107,37 +116,109 @@
                         {
                             // Each failure branch logs the same text it writes to the response, so
                             // the caller sees which part of the config was missing.
-                            IGTPLog _log = VALRELIOLogManager.GetLogger(this.GetType());
-
-                            _log.WriteExceptionLog(new Exception("Not found /ns:application/ns:system/ns:appSettings/ns:appSetting[@name='PlatID'] in file " + sPath));
-
-                            Response.Write("Not found /ns:application/ns:system/ns:appSettings/ns:appSetting[@name='PlatID'] in file " + sPath);
-                            Response.End();
+                            WriteFailure("Not found /ns:application/ns:system/ns:appSettings/ns:appSetting[@name='PlatID'] in file " + sPath);
                             return;
                         }
                     }
                     else
                     {
-                        IGTPLog _log = VALRELIOLogManager.GetLogger(this.GetType());
-
-                        _log.WriteExceptionLog(new Exception("Not found /ns:application/ns:ds/ns:dataSources/ns:dataSource[@name='default'] in file " + sPath));
-
-                        Response.Write("Not found /ns:application/ns:ds/ns:dataSources/ns:dataSource[@name='default'] in file " + sPath);
-                        Response.End();
+                        WriteFailure("Not found /ns:application/ns:ds/ns:dataSources/ns:dataSource[@name='default'] in file " + sPath);
                         return;
                     }
                 }
                 else
                 {
-                    IGTPLog _log = VALRELIOLogManager.GetLogger(this.GetType());
-
-                    _log.WriteExceptionLog(new Exception(sPath + " Not Exists."));
-
-                    Response.Write(sPath + " Not Exists.");
-                    Response.End();
+                    WriteFailure(sPath + " Not Exists.");
                     return;
                 }
             }
+        }
+
+        /// <summary>
+        /// 记录失败原因，把同样的文字写回调用方，然后结束页面
+        /// </summary>
+        /// <param name="sMessage">失败原因</param>
+        private void WriteFailure(string sMessage)
+        {
+            IGTPLog _log = VALRELIOLogManager.GetLogger(this.GetType());
+
+            _log.WriteExceptionLog(new Exception(sMessage));
+
+            Response.Write(sMessage);
+            // Response.End aborts the request thread, so callers never continue past this call.
+            Response.End();
+        }
+
+        /// <summary>
+        /// 解析接收人列表
+        /// </summary>
+        /// <param name="sUserIDs">UserID 参数，例如 "12" 或 "12,15;7:40"</param>
+        /// <param name="iDefaultPlatID">接收人未写平台时使用的平台号</param>
+        /// <param name="ReceiverList">解析出的接收人加入此列表</param>
+        /// <param name="sError">解析失败时的原因</param>
+        /// <returns>至少解析出一个接收人且没有错误时返回 true</returns>
+        private static bool ParseReceivers(string sUserIDs, int iDefaultPlatID, IM_MsgRecerverList ReceiverList, out string sError)
+        {
+            sError = null;
+
+            if (string.IsNullOrEmpty(sUserIDs))
+            {
+                sError = "Parameter UserID is empty.";
+                return false;
+            }
+
+            // Empty pieces are dropped, so a trailing separator or doubled separator is not an
+            // error. A repeated UserID parameter arrives here already joined by commas.
+            string[] entries = sUserIDs.Split(new char[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries);
+
+            // Keys are "PlatID:UserID" of the parsed numbers, so the same user listed twice, in
+            // any spelling, receives the message once.
+            HashSet<string> added = new HashSet<string>();
+
+            foreach (string sRawEntry in entries)
+            {
+                string sEntry = sRawEntry.Trim();
+                if (sEntry.Length == 0)
+                {
+                    continue;
+                }
+
+                int iPlatID = iDefaultPlatID;
+                string sUserID = sEntry;
+
+                // "7:15" addresses user 15 on platform 7. Only the first colon splits, so
+                // "1:2:3" leaves "2:3" as the user part and is rejected below.
+                int iColon = sEntry.IndexOf(':');
+                if (iColon >= 0)
+                {
+                    if (!int.TryParse(sEntry.Substring(0, iColon).Trim(), out iPlatID))
+                    {
+                        sError = "Invalid PlatID in receiver '" + sEntry + "'.";
+                        return false;
+                    }
+                    sUserID = sEntry.Substring(iColon + 1).Trim();
+                }
+
+                int iUserID;
+                if (!int.TryParse(sUserID, out iUserID))
+                {
+                    sError = "Invalid UserID in receiver '" + sEntry + "'.";
+                    return false;
+                }
+
+                if (added.Add(iPlatID + ":" + iUserID))
+                {
+                    ReceiverList.AddReceiver(iPlatID, iUserID);
+                }
+            }
+
+            if (added.Count == 0)
+            {
+                sError = "Parameter UserID contains no receiver.";
+                return false;
+            }
+
+            return true;
         }
 
         protected void Button1_Click(object sender, EventArgs e)
